The main window's tests leave several behaviours unpinned. Nobody checks that each click adds exactly one control point, or that several points are all drawn. Nobody checks that Parar really freezes the frog and its trail rather than only clearing the timer flag. The same goes for starting again after Parar or after Borrar Todo, and for a two-point walk staying on the straight line between its points. The speed keys are tested only for plus and minus. These cases should be covered so that regressions in the walk, the stop/restart cycle and key handling are caught.

The test class drives the window through a `Window` subclass that calls the protected mouse, key and paint handlers directly. It reads private fields by reflection through `Field<T>` and lets the real timer tick by calling `Application.DoEvents` in `Pump`. `Pump` loops only while `Walking` is true, so it returns at once when the timer is off. That is right for waiting on a walk to finish. It is useless for showing that something stays still, which is exactly what a test of Parar needs.

Today `PararStopsTheFrog` checks only that `timer1.Enabled` is false and that the trail is not empty. A stop handler could clear the flag while a tick already queued still moves the frog and appends to `m_pointsPath`, or a second mechanism could keep moving it, and that test would still pass. To catch this, I need a way to pump messages for a fixed time regardless of the timer. I will add a `Wait(int milliseconds)` helper next to `Pump`. It has the same `Stopwatch` and `DoEvents` loop, but its only condition is the deadline. The Parar test then records the trail count and the frog position, waits 200 ms, and asserts both are unchanged. This is a sharper check than the current one and loosens nothing.

I considered reusing `Pump` with a flag, but `Pump`'s "stop as soon as the timer disables itself" contract is what lets the long walks in `InicioWalksTheFrogFromTheFirstPointToTheLastThenStops` end quickly. A separate helper with its own comment keeps both meanings clear. The file header says the timer is pumped "until the walk stops or a deadline passes". That stops being the whole truth, so I will extend that sentence to mention the fixed-time pumping.

Two reflection reads recur or will recur: the control point count through `Field<SoftPath>("m_path").CountPoints`, and the frog through `Field<PointF>("m_frogPosition")`. I will add `ControlPoints` and `Frog` properties beside `Trail`, with the same string names, so new tests read naturally. `BorrarTodoClearsPointsAndTrail` switches to `ControlPoints`. That reads the same field and property as before, so the assertion is unchanged in strength. I will not touch the existing `Field<PointF>("m_frogPosition")` call in the Inicio test. It works and needs no change.

Clicking is covered only for a single point and only by colour. The Red pixel at (100, 200) does not show that exactly one point was added, since a handler that added two would still paint red there. I will assert `ControlPoints` is 0 before the click and 1 after it. A new test clicks three points, (40, 60), (160, 180) and (300, 90), and checks the count after each one: 1, 2, 3. It then checks that each of the three pixels is Red, and that clicking alone neither enables the timer nor creates a trail. I keep y at or below 200 and x at or below 450 because those are the largest coordinates the existing tests already rely on inside the client area.

For the stop/restart cycle, a new test walks a while, stops, and starts again. The existing Inicio test proves that a second start after a natural finish walks again. It says nothing about a start after Parar, which goes through a different state, with the frog left somewhere mid-path. The new test asserts that `Walking` is true right after Inicio. After `Pump` it is false, the last trail point is within 3 pixels of (450, 100), and the pixel under the frog has `FrogColor`. This walk spans 400 pixels rather than the 40 of the existing walk, and I do not want the test to depend on the default speed being fast enough. So it presses numpad plus first. From `NumpadKeysChangeTheSpeedNeverBelowZero` I know one `Keys.Add` from a fresh window gives `m_fVelocity` 5, and the existing walks finish at the default speed, so 5 is a known speed to set up front.

Borrar Todo needs a follow-up too. Its existing comment says a walk left running over no points would throw on every tick. That makes Inicio straight after clearing an obvious hazard. The Inicio test already shows that a single point does not enable the timer. The zero-point case is the natural extension. A new test clears after a walk, presses Inicio, and asserts `Walking` is false. It waits 100 ms with the new helper and asserts the trail is still empty, then clicks once and asserts `ControlPoints` is 1, so clearing leaves a usable, fresh path. In the same spirit, the Borrar Todo test will also check that the first control point's pixel at (50, 100) is no longer Red, not only the second at (450, 100).

The walk's geometry is checked only at the ends: `trail[0]` near the first point and the last entry near the last point. Between two points at the same height, (50, 100) and (450, 100), a smoothed path has nothing to bend around, so every trail point should lie on that segment. A new test speeds up, walks from (50, 100) to (450, 100), and asserts each trail point has X between 47 and 453 and Y within 3 of 100. It also asserts the end is near (450, 100). The 3-pixel tolerance matches the one `Near` is already given elsewhere.

For the keys, the test shows that `Keys.Control | Keys.Add` leaves the speed at 5. It does not show that Control with minus is ignored as well, nor that unrelated keys do nothing. `Keys.Oemplus` is the likeliest accidental match, being the main-keyboard plus. I will press `Keys.Control | Keys.Subtract`, `Keys.A` and `Keys.Oemplus` after the first Add, asserting 5 after each. Placing them before the decrement loop matters. If they came after the clamp to 0, a stray decrement would be hidden by the clamp itself.

Some worked values. In the Parar test, suppose the walk is stopped with 30 trail points and the frog at (210, 100). Under the current check only `Walking == false` and `Count > 0` are tested, so a late tick taking the count to 31 passes silently. Under the new lines the count must still be 30 and the frog still (210, 100) after 200 ms of pumping, so that tick fails the test. In the click test a handler adding two points per click paints the same red pixel and passes today. With the new count check it fails at `Assert.Equal(1, ...)`.

Edge cases I have kept in mind: `Wait` is a busy loop on `DoEvents`, as `Pump` already is. With test parallelisation disabled at the assembly level that is acceptable, and the waits are short. `PixelAt` rounds the frog position, so the FrogColor check after the restart relies only on what the existing Inicio test already relies on. The restart test uses `Pump(10000)` like the others, so if the timer never disables, the test ends at the deadline and then fails on `Assert.False(window.Walking)` rather than hanging.

All new helpers are members of the private nested `Window` class. No names another file might use are touched, and no existing assertion is removed or weakened; only the BorrarTodo count read goes through the new property. The changes stay inside this test file and use only what it already uses: xUnit, `System.Drawing`, `System.Windows.Forms` and `Stopwatch`.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window through a subclass that calls its protected mouse, key and paint
  * handlers directly. Private state is read by reflection. The real timer is made to tick by
- * pumping messages until the walk stops or a deadline passes. Painting goes into an offscreen
- * bitmap so that pixel colors can be checked. Control points must be clicked before the start menu
+ * pumping messages until the walk stops or a deadline passes, or for a fixed time when a test
+ * needs to see that a stopped walk stays still. Painting goes into an offscreen bitmap so that
+ * pixel colors can be checked. Control points must be clicked before the start menu
  * item, since starting with a single point does not enable the timer.
  */
 using System;
@@ -54,6 +55,16 @@
 			get { return this.Field<List<PointF>>("m_pointsPath"); }
 		}
 
+		public int ControlPoints
+		{
+			get { return this.Field<SoftPath>("m_path").CountPoints; }
+		}
+
+		public PointF Frog
+		{
+			get { return this.Field<PointF>("m_frogPosition"); }
+		}
+
 		// Pumps messages so that the real timer ticks, until the walk stops or the time runs out.
 		public void Pump(int milliseconds)
 		{
@@ -61,6 +72,17 @@
 			// DoEvents dispatches pending timer messages; the loop ends as soon as the timer
 			// disables itself, or at the deadline if it never does.
 			while (this.Walking && watch.ElapsedMilliseconds < milliseconds)
+			{
+				Application.DoEvents();
+			}
+		}
+
+		// Pumps messages for the whole time given, whether or not the timer is running, so that a
+		// test can check that nothing moves once the walk is stopped.
+		public void Wait(int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < milliseconds)
 			{
 				Application.DoEvents();
 			}
@@ -116,8 +138,31 @@
 	{
 		using (Window window = new Window())
 		{
+			Assert.Equal(0, window.ControlPoints);
 			window.ClickAt(100, 200);
+			Assert.Equal(1, window.ControlPoints);
 			Assert.Equal(Color.Red.ToArgb(), window.PixelAt(new PointF(100f, 200f)));
+		}
+	}
+
+	[Fact]
+	public void EachClickAddsOnePointAndEveryPointIsPainted()
+	{
+		PointF[] clicks = { new PointF(40f, 60f), new PointF(160f, 180f), new PointF(300f, 90f) };
+		using (Window window = new Window())
+		{
+			for (int i = 0; i < clicks.Length; i++)
+			{
+				window.ClickAt((int)clicks[i].X, (int)clicks[i].Y);
+				Assert.Equal(i + 1, window.ControlPoints);
+			}
+			foreach (PointF click in clicks)
+			{
+				Assert.Equal(Color.Red.ToArgb(), window.PixelAt(click));
+			}
+			// Adding points does not start a walk by itself.
+			Assert.False(window.Walking);
+			Assert.Empty(window.Trail);
 		}
 	}
 
@@ -159,6 +204,31 @@
 			window.ClickMenu("pararToolStripMenuItem");
 			Assert.False(window.Walking);
 			Assert.NotEmpty(window.Trail);
+			// Once stopped, neither the frog nor its trail moves however long messages are pumped.
+			int count = window.Trail.Count;
+			PointF frog = window.Frog;
+			window.Wait(200);
+			Assert.Equal(count, window.Trail.Count);
+			Assert.Equal(frog, window.Frog);
+		}
+	}
+
+	[Fact]
+	public void InicioAfterPararWalksAgainToTheLastPoint()
+	{
+		using (Window window = new Window())
+		{
+			// Raising the speed keeps this longer walk well inside the deadline.
+			window.PressKey(Keys.Add);
+			window.WalkAWhile();
+			window.ClickMenu("pararToolStripMenuItem");
+			window.ClickMenu("inicioToolStripMenuItem");
+			Assert.True(window.Walking);
+			window.Pump(10000);
+			Assert.False(window.Walking);
+			List<PointF> trail = window.Trail;
+			Near(new PointF(450f, 100f), trail[trail.Count - 1], 3f);
+			Assert.Equal(FrogColor, window.PixelAt(window.Frog));
 		}
 	}
 
@@ -172,12 +242,52 @@
 			// A walk left running over no points would throw on every tick.
 			Assert.False(window.Walking);
 			Assert.Empty(window.Trail);
-			Assert.Equal(0, window.Field<SoftPath>("m_path").CountPoints);
+			Assert.Equal(0, window.ControlPoints);
+			Assert.NotEqual(Color.Red.ToArgb(), window.PixelAt(new PointF(50f, 100f)));
 			Assert.NotEqual(Color.Red.ToArgb(), window.PixelAt(new PointF(450f, 100f)));
 		}
 	}
 
 	[Fact]
+	public void InicioAfterBorrarTodoDoesNotWalk()
+	{
+		using (Window window = new Window())
+		{
+			window.WalkAWhile();
+			window.ClickMenu("borrarTodoToolStripMenuItem");
+			window.ClickMenu("inicioToolStripMenuItem");
+			// With no control points left there is nothing to walk over.
+			Assert.False(window.Walking);
+			window.Wait(100);
+			Assert.Empty(window.Trail);
+			// Points clicked after clearing start a fresh path.
+			window.ClickAt(60, 150);
+			Assert.Equal(1, window.ControlPoints);
+		}
+	}
+
+	[Fact]
+	public void AWalkBetweenTwoPointsStaysOnTheLineBetweenThem()
+	{
+		using (Window window = new Window())
+		{
+			window.PressKey(Keys.Add);
+			window.ClickAt(50, 100);
+			window.ClickAt(450, 100);
+			window.ClickMenu("inicioToolStripMenuItem");
+			window.Pump(10000);
+			Assert.False(window.Walking);
+			List<PointF> trail = window.Trail;
+			// Two points at the same height leave the smoothing nothing to bend around.
+			foreach (PointF pt in trail)
+			{
+				Assert.True(pt.X >= 47f && pt.X <= 453f && Math.Abs(pt.Y - 100f) <= 3f, pt + " is off the line");
+			}
+			Near(new PointF(450f, 100f), trail[trail.Count - 1], 3f);
+		}
+	}
+
+	[Fact]
 	public void NumpadKeysChangeTheSpeedNeverBelowZero()
 	{
 		using (Window window = new Window())
@@ -185,6 +295,14 @@
 			window.PressKey(Keys.Add);
 			Assert.Equal(5f, window.Field<float>("m_fVelocity"));
 			window.PressKey(Keys.Control | Keys.Add);
+			Assert.Equal(5f, window.Field<float>("m_fVelocity"));
+			window.PressKey(Keys.Control | Keys.Subtract);
+			Assert.Equal(5f, window.Field<float>("m_fVelocity"));
+			// Keys other than the numpad plus and minus leave the speed alone, including the plus
+			// of the main keyboard.
+			window.PressKey(Keys.A);
+			Assert.Equal(5f, window.Field<float>("m_fVelocity"));
+			window.PressKey(Keys.Oemplus);
 			Assert.Equal(5f, window.Field<float>("m_fVelocity"));
 			// Repeated decrements go past zero, so the final 0 shows that the speed is clamped
 			// there rather than going negative.
